Code that sets up the LabX GUI service factory can choose how input notifiers are made, but every server it creates always gets the built-in busy indicator. Let that setup code supply its own busy indicator creation too, keeping the built-in one when nothing is chosen.

CreateLabXGuiServiceServer hands each new LabXGuiController two related creation functions. The second, _createLabXInputNotifierFunction, is a stored field that takes an ILabXBusyIndicator and yields an ILabXInputNotifier. The first is a literal lambda that always builds a LabXBusyIndicator. So the half that consumes the indicator is open to replacement, while the half that produces it is fixed inside the method, even though the consuming side only asks for the interface. Anyone who wants a different indicator for the remote interface has to alter the factory itself.

I make the producing side a settable property on the factory, backed by a field that starts out with the same LabXBusyIndicator lambda. A parameter on CreateLabXGuiServiceServer would be the obvious alternative, but it puts the choice on whoever requests a server, and such code probably holds only the factory interface. The choice belongs where the factory is set up: DaVinciGui constructs it directly with new, and that construction keeps compiling and keeps today's indicator. Another required constructor argument would break it for no benefit.

If nobody sets the property, the controller receives a function returning a new LabXBusyIndicator on each invocation, as it does now. If setup code assigns a function returning its own ILabXBusyIndicator, today there is nowhere to put it; afterwards the next server created receives exactly that function. A controller that already exists keeps the function it was given, so the property has to be set before the server is requested, and its comment says so. Assigning null is refused in the setter through ParameterHelper.ThrowIfNull, so the mistake surfaces at the assignment and not later inside a controller.

The controller's first parameter is probably typed as a function returning ILabXBusyIndicator, given what the notifier function accepts; that is worth confirming when building. Tests should pin down that an untouched factory still supplies a LabXBusyIndicator, that an assigned function reaches servers created afterwards, and that a null assignment throws and leaves the earlier function in place.

@@ -72,6 +72,11 @@
     /// </summary>
     private readonly Func<ILabXBusyIndicator, ILabXInputNotifier> _createLabXInputNotifierFunction;
 
+    /// <summary>
+    /// Not readonly because it can be replaced through CreateLabXBusyIndicatorFunction.
+    /// </summary>
+    private Func<ILabXBusyIndicator> _createLabXBusyIndicatorFunction = () => new LabXBusyIndicator();
+
     private readonly IGuiContentSetter _guiContentSetter;
 
     /// <summary>
@@ -205,13 +210,23 @@
     #region methods
 
     /// <summary>
+    /// Creates the busy indicators for the controllers; a LabXBusyIndicator unless replaced. A new
+    /// value only affects servers created after it is set.
+    /// </summary>
+    public Func<ILabXBusyIndicator> CreateLabXBusyIndicatorFunction
+    {
+      get { return _createLabXBusyIndicatorFunction; }
+      set { _createLabXBusyIndicatorFunction = ParameterHelper.ThrowIfNull(value, nameof(value)); }
+    }
+
+    /// <summary>
     /// Each call builds a new controller and a new window transition handler, but reuses all stored
     /// services and both cached executors.
     /// </summary>
     public ILabXGuiServiceServer CreateLabXGuiServiceServer()
     {
       var guiController = new LabXGuiController(
-        () => new LabXBusyIndicator(),
+        _createLabXBusyIndicatorFunction,
         _createLabXInputNotifierFunction,
         () => new LabXUserInactivityService(_guiNotifier, _businessWorker),
         _guiNotifier,
